Before login, the startup check decides what to verify from the stored ERP connection mode, but the connector is later built from the stored ERP type. The two settings are never compared. A SQL-based ERP type saved with web service mode reaches login without its database ever being contacted, and a web service type saved with SQL mode is checked against the wrong fields while its Base URL goes unchecked. Startup should verify the ERP that will actually be used. When the mode does not fit the type, the user should be told and offered the setup wizard.

Right now the retry loop in OnStartup does three things inside its try block. It calls KestakipDatabaseProvisioner.EnsureAsync for the tracking database. It throws if provisionedSettings.ErpConnectionMode is WebService and WebServiceErp.BaseUrl is blank. It calls VerifyConnectionAsync with the SqlErp fields only when ErpConnectionMode is Sql. Any exception lands in the catch, which closes the splash, shows "Veritabanı bağlantısı kurulamadı" with the message, and offers the setup wizard.

After login, BuildServiceProvider picks the connector with a switch on settings.ErpType, not on the connection mode. Netsis, Logo, LogoJHROnPremise and any unknown value get a SQL connection string built from the SqlErp fields. LogoBulutErp, LogoJHR and Dia get the WebServiceErp credentials. So the thing that gets checked and the thing that gets used are chosen by two separate settings, and nothing in this file requires them to agree.

Example one: ErpType is Netsis, ErpConnectionMode is WebService, and some Base URL is filled in. Today EnsureAsync succeeds, the Base URL test passes, and the Sql branch is skipped, so the loop breaks and login opens. BuildServiceProvider then builds a NetsisErpConnector from SqlErp fields that were never verified. The first real failure shows up later, probably inside the main window, where the wizard is no longer offered.

Example two: ErpType is Dia, ErpConnectionMode is Sql, BaseUrl is empty. Today the loop tries to connect with the SqlErp fields. Those are probably empty or point at some unrelated server. If that happens to succeed, a DiaErpConnector is built with an empty Base URL that nobody ever checked.

The root cause is that the file has no single notion of which transport an ERP type needs. That knowledge exists only implicitly, in the shape of the connector switch. I want to state it once and let both the verification and the connector construction rely on it.

I will add a small mapping from ErpType to the ErpConnectionMode it requires. LogoBulutErp, LogoJHR and Dia map to WebService. Everything else maps to Sql, which matches the discard arm of the switch that falls back to Netsis over SQL. I reuse the existing ErpConnectionMode enum instead of inventing a parallel transport type, because it already has exactly the two values the checks use and the settings already speak in those terms.

The verification then follows the type. If the stored mode differs from the required one, it throws an InvalidOperationException naming the type, the required mode and the stored mode. If the required mode is WebService, the existing Base URL check runs with its text unchanged. If it is Sql, VerifyConnectionAsync runs.

I considered a different approach: keying the checks off ErpType and quietly ignoring ErpConnectionMode. That would make the examples verify the right thing, but it would leave a contradictory setting on disk that the settings page presumably still shows and edits. It is better to surface the contradiction through the same catch that already offers the wizard. The user sees a clear message and can correct the mode there.

The message arrives under the existing "Veritabanı bağlantısı kurulamadı" heading. That wording is slightly broad for a configuration mismatch, but it is accurate enough: the connection cannot be established as configured, and the dialog's question about editing connection settings fits exactly.

With the new lines, example one throws the mismatch error ("Netsis" needs Sql, but WebService is stored), so the user gets the Yes/No dialog and the wizard instead of reaching login. Example two also throws the mismatch error, because Dia needs WebService but Sql is stored. A correctly configured Dia install with WebService mode and a filled Base URL still skips any ERP connection before login, exactly as it does today. A Netsis install with Sql mode still runs EnsureAsync and then VerifyConnectionAsync with the same SqlErp arguments, in the same order.

To keep this in one place, I am moving the body of the loop into a static method that takes the settings read on that pass. The loop still calls settingsStore.Read() on every iteration, so settings changed in the wizard are picked up. Break, catch, Shutdown(1) and splash handling stay untouched in OnStartup.

The connector switch moves into its own factory method. The SQL connection string, spelled out five times today with the same eight SqlErp arguments, comes from one helper that both the factory and the verification use. That way the string that gets verified is, by construction, the string the connector receives. The three web service arms keep their own constructors with the same argument order. GetErpSourceNames is still called once and passed to every connector. BuildServiceProvider keeps its signature, still reads the settings once, and still registers the connector as IErpConnector along with the other singletons.

There are edge cases to keep in view. An ErpType value outside the known members maps to Sql in both the mapping and the factory, so the fallback stays consistent. An ErpConnectionMode value other than Sql or WebService, if the enum has one, now counts as a mismatch and sends the user to the wizard. Today such a value skips both ERP checks silently, so this is stricter in a direction I can justify. EnsureAsync still runs first, so a broken tracking database is reported before any ERP mismatch, and that ordering remains as it is now.

The comments that described the old flow move with the code and are reworded. The one saying web service mode only checks the Base URL now says it is the web service types that are not contacted. The one about which connector types get which credentials travels with the switch. The doc comment on BuildServiceProvider stays true and needs no change.

A test should pin down the mapping for all six named types plus an undefined value. It should check that a mismatch throws before any ERP connection is attempted. It should check that a WebService type with a blank Base URL still produces the old "Web servis ERP için Base URL zorunludur." message. And it should confirm that the factory gives each SQL type the same connection string the verification uses for the same settings.

@@ -211,46 +211,9 @@
             // them; the loop ends only when every check passes or the user gives up.
             try
             {
-                var provisionedSettings = settingsStore.Read();
-
-                // Runs in every ERP mode; any exception from it or from the ERP checks below lands
-                // in the catch.
-                await KestakipDatabaseProvisioner.EnsureAsync(
-                    KestakipDatabaseProvisioner.BuildConnectionString(
-                        provisionedSettings.ServerName,
-                        provisionedSettings.KestakipPort,
-                        provisionedSettings.KestakipDatabaseName,
-                        provisionedSettings.SqlUserName,
-                        provisionedSettings.SqlPassword,
-                        provisionedSettings.UseIntegratedSecurity,
-                        provisionedSettings.TrustServerCertificate,
-                        provisionedSettings.Encrypt,
-                        provisionedSettings.KestakipProvider),
-                    provisionedSettings.KestakipDatabaseName,
-                    provisionedSettings.KestakipProvider);
-
-                // Web service mode only checks that a Base URL is present; no connection to it is
-                // attempted here. Only Sql mode is actually connected to.
-                if (provisionedSettings.ErpConnectionMode == ErpConnectionMode.WebService &&
-                    string.IsNullOrWhiteSpace(provisionedSettings.WebServiceErp.BaseUrl))
-                {
-                    throw new InvalidOperationException("Web servis ERP için Base URL zorunludur.");
-                }
-
-                // Only Sql mode opens a connection to the ERP database before login.
-                if (provisionedSettings.ErpConnectionMode == ErpConnectionMode.Sql)
-                {
-                    await KestakipDatabaseProvisioner.VerifyConnectionAsync(
-                        KestakipDatabaseProvisioner.BuildErpConnectionString(
-                            provisionedSettings.SqlErp.ServerName,
-                            provisionedSettings.SqlErp.Port,
-                            provisionedSettings.SqlErp.DatabaseName,
-                            provisionedSettings.SqlErp.UserName,
-                            provisionedSettings.SqlErp.Password,
-                            provisionedSettings.SqlErp.UseIntegratedSecurity,
-                            provisionedSettings.SqlErp.TrustServerCertificate,
-                            provisionedSettings.SqlErp.Encrypt));
-                }
+                // Any exception from the tracking database, the ERP configuration check or the ERP
+                // connection lands in the catch.
+                await VerifyConnectionsAsync(settingsStore.Read());
 
                 break; // Bağlantı başarılı
             }
@@ -332,29 +295,99 @@
 
         services.AddSingleton(settingsStore);
 
+        // Same selection that VerifyConnectionsAsync checked before login.
+        IErpConnector connector = CreateErpConnector(settings);
+
+        // Registered under IErpConnector, the declared type of the variable, so consumers must ask
+        // for the interface.
+        services.AddSingleton(connector);
+        services.AddSingleton<KestakipDataService>();
+        services.AddSingleton<AccrualService>();
+        services.AddTransient<MainWindow>();
+
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Runs every pre-login check for the given settings: the tracking database is ensured, the
+    /// ERP configuration is checked against the ERP type, and a SQL-based ERP is connected to
+    /// once. Any failure is thrown to the caller.
+    /// </summary>
+    private static async Task VerifyConnectionsAsync(ApplicationSettings settings)
+    {
+        // Runs for every ERP type, before any ERP check.
+        await KestakipDatabaseProvisioner.EnsureAsync(
+            KestakipDatabaseProvisioner.BuildConnectionString(
+                settings.ServerName,
+                settings.KestakipPort,
+                settings.KestakipDatabaseName,
+                settings.SqlUserName,
+                settings.SqlPassword,
+                settings.UseIntegratedSecurity,
+                settings.TrustServerCertificate,
+                settings.Encrypt,
+                settings.KestakipProvider),
+            settings.KestakipDatabaseName,
+            settings.KestakipProvider);
+
+        ValidateErpConfiguration(settings);
+
+        // Only SQL-based ERP types open a connection before login; web service types are not
+        // contacted here. The string is the one CreateErpConnector will hand to the connector.
+        if (GetRequiredConnectionMode(settings.ErpType) == ErpConnectionMode.Sql)
+        {
+            await KestakipDatabaseProvisioner.VerifyConnectionAsync(BuildSqlErpConnectionString(settings));
+        }
+    }
+
+    /// <summary>
+    /// Throws when the stored connection mode does not fit the ERP type, or when a web service
+    /// ERP type has no Base URL.
+    /// </summary>
+    private static void ValidateErpConfiguration(ApplicationSettings settings)
+    {
+        var requiredMode = GetRequiredConnectionMode(settings.ErpType);
+        if (settings.ErpConnectionMode != requiredMode)
+        {
+            throw new InvalidOperationException(
+                $"Seçilen ERP türü ({settings.ErpType}) {requiredMode} bağlantı modu gerektirir, ancak ayarlarda {settings.ErpConnectionMode} seçili.");
+        }
+
+        if (requiredMode == ErpConnectionMode.WebService &&
+            string.IsNullOrWhiteSpace(settings.WebServiceErp.BaseUrl))
+        {
+            throw new InvalidOperationException("Web servis ERP için Base URL zorunludur.");
+        }
+    }
+
+    /// <summary>
+    /// The transport each ERP type's connector uses; any type not listed, including unknown
+    /// values, falls back to SQL like the default arm of CreateErpConnector.
+    /// </summary>
+    private static ErpConnectionMode GetRequiredConnectionMode(ErpType erpType) => erpType switch
+    {
+        ErpType.LogoBulutErp or ErpType.LogoJHR or ErpType.Dia => ErpConnectionMode.WebService,
+        _ => ErpConnectionMode.Sql,
+    };
+
+    private static string BuildSqlErpConnectionString(ApplicationSettings settings) =>
+        KestakipDatabaseProvisioner.BuildErpConnectionString(settings.SqlErp.ServerName, settings.SqlErp.Port,
+            settings.SqlErp.DatabaseName, settings.SqlErp.UserName, settings.SqlErp.Password,
+            settings.SqlErp.UseIntegratedSecurity, settings.SqlErp.TrustServerCertificate, settings.SqlErp.Encrypt);
+
+    private static IErpConnector CreateErpConnector(ApplicationSettings settings)
+    {
         // The source names from the settings page; blank ones are the ERP type's defaults.
         var sources = settings.GetErpSourceNames();
 
         // Netsis, Logo and LogoJHROnPremise get a SQL connection string built from the SqlErp
         // fields; LogoBulutErp, LogoJHR and Dia get the WebServiceErp credentials; any other value
         // falls back to Netsis over SQL.
-        IErpConnector connector = settings.ErpType switch
-        {
-            ErpType.Netsis => new NetsisErpConnector(
-                KestakipDatabaseProvisioner.BuildErpConnectionString(settings.SqlErp.ServerName, settings.SqlErp.Port,
-                    settings.SqlErp.DatabaseName, settings.SqlErp.UserName, settings.SqlErp.Password,
-                    settings.SqlErp.UseIntegratedSecurity, settings.SqlErp.TrustServerCertificate, settings.SqlErp.Encrypt),
-                sources),
-            ErpType.Logo => new LogoErpConnector(
-                KestakipDatabaseProvisioner.BuildErpConnectionString(settings.SqlErp.ServerName, settings.SqlErp.Port,
-                    settings.SqlErp.DatabaseName, settings.SqlErp.UserName, settings.SqlErp.Password,
-                    settings.SqlErp.UseIntegratedSecurity, settings.SqlErp.TrustServerCertificate, settings.SqlErp.Encrypt),
-                sources),
-            ErpType.LogoJHROnPremise => new LogoJHROnPremiseErpConnector(
-                KestakipDatabaseProvisioner.BuildErpConnectionString(settings.SqlErp.ServerName, settings.SqlErp.Port,
-                    settings.SqlErp.DatabaseName, settings.SqlErp.UserName, settings.SqlErp.Password,
-                    settings.SqlErp.UseIntegratedSecurity, settings.SqlErp.TrustServerCertificate, settings.SqlErp.Encrypt),
-                sources),
+        return settings.ErpType switch
+        {
+            ErpType.Netsis => new NetsisErpConnector(BuildSqlErpConnectionString(settings), sources),
+            ErpType.Logo => new LogoErpConnector(BuildSqlErpConnectionString(settings), sources),
+            ErpType.LogoJHROnPremise => new LogoJHROnPremiseErpConnector(BuildSqlErpConnectionString(settings), sources),
             ErpType.LogoBulutErp => new LogoBulutErpConnector(
                 settings.WebServiceErp.BaseUrl,
                 settings.WebServiceErp.CompanyCode,
@@ -379,21 +412,8 @@
                 settings.WebServiceErp.ApiKey,
                 settings.WebServiceErp.ApiSecret,
                 sources),
-            _ => new NetsisErpConnector(
-                KestakipDatabaseProvisioner.BuildErpConnectionString(settings.SqlErp.ServerName, settings.SqlErp.Port,
-                    settings.SqlErp.DatabaseName, settings.SqlErp.UserName, settings.SqlErp.Password,
-                    settings.SqlErp.UseIntegratedSecurity, settings.SqlErp.TrustServerCertificate, settings.SqlErp.Encrypt),
-                sources),
+            _ => new NetsisErpConnector(BuildSqlErpConnectionString(settings), sources),
         };
-
-        // Registered under IErpConnector, the declared type of the variable, so consumers must ask
-        // for the interface.
-        services.AddSingleton(connector);
-        services.AddSingleton<KestakipDataService>();
-        services.AddSingleton<AccrualService>();
-        services.AddTransient<MainWindow>();
-
-        return services.BuildServiceProvider();
     }
 
     private async void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
